On the punctuation page, three options only make sense together with a check. The list of space characters and the French spaces option belong to the unintentional spaces check, and ignoring an ellipsis belongs to the multiple dots check. The view model says nothing about this, so the page has no state that tells it when an option has no effect, and users can adjust settings that do nothing. Make the view model report whether these options currently apply, and keep that up to date as the checks are switched. Option values must survive turning a check off and on again.

CheckUnintentionalSpaces and CheckMultipleDots are plain stored flags today: the getter calls Get and the setter calls Set, and nothing else happens. FrenchSpaces and IgnoreEllipsis are stored in exactly the same way, as independent booleans. The summary above the checks already separates these two and PunctuationSpaceCharacters from the rest, as options without a severity, but it doesn't say which check each one serves. Judging by the names, the first two concern the spaces check and IgnoreEllipsis qualifies the dots check.

The gap shows as soon as a check is off. With CheckMultipleDots false, IgnoreEllipsis can still be true and can still be changed, although there is presumably no multiple dots check left for it to soften. A page could bind the option's enabled state straight to the check flag, but then the knowledge of which option belongs to which check would sit in the layout, repeated for each control. I would rather have the view model state it once, under a name that says what it means.

I want two read-only answers for the page: AreSpaceOptionsAvailable, covering the character list and FrenchSpaces together, and IsIgnoreEllipsisAvailable for the single dots option. One property per check is enough, because both space options depend on the same flag. Three separate properties would only hold two distinct values between them.

The obvious form is a computed getter that returns the check flag. The trouble is notification: a bound control has to hear that the computed value changed, and these setters only ever use Set for their own property. I don't want to assume the base class offers a way to raise a change for another name. Storing the availability through Get and Set, with a private setter, follows the pattern every neighbouring property uses, so it should notify the same way they probably do. The cost is a second stored flag per check, and since only the check's setter writes it, the two can't drift apart.

Each check's setter therefore stores its own value first and then passes the same value on to the availability property. If Set raises its notification immediately, a listener reacting to the check itself may briefly read the previous availability, and the notification for the availability follows right after. For a binding on the new property that is harmless. No initial assignment is needed either, since a bool that has never been set should read as false for the check and for the availability alike.

Take CheckMultipleDots and IgnoreEllipsis both true, and let the user switch the check off. Under the present lines CheckMultipleDots becomes false, IgnoreEllipsis stays true, and no other state moves. Under the new lines those two results are the same, and IsIgnoreEllipsisAvailable goes from true to false. Switching the check back on makes it true again, with IgnoreEllipsis still true. Likewise, setting CheckUnintentionalSpaces to true makes AreSpaceOptionsAvailable true and leaves a FrenchSpaces value of false as it was.

Leaving the option values alone is deliberate. Clearing IgnoreEllipsis when its check goes off would look tidy, but it would throw away a choice the user may want back, and it could end up in the saved settings, because the page calls SaveValues on this view model. The availability flags are display state only and should not be saved. They also speak only about the check, not about whether the whole page is enabled. The page already reads IsEnabled for that, and the comments on the new properties should say so, to keep anyone from treating them as a complete answer.

A test should switch each check on, off and on again, and assert that the matching availability follows while the other one doesn't move. It should also assert that FrenchSpaces, IgnoreEllipsis and PunctuationSpaceCharacters keep their values throughout, and that a change notification arrives for the availability property. The page's controls still have to be bound to the new properties before users see a difference, and that belongs with the layout.

@@ -55,7 +55,8 @@
     /// <summary>
     /// Most checks are a pair of properties: the bool switches the check on and the following int
     /// holds its severity. FrenchSpaces, IgnoreEllipsis and PunctuationSpaceCharacters are plain
-    /// options without a severity.
+    /// options without a severity. Each of them belongs to one check, and a read-only property tells
+    /// whether that check is on, so that the page can offer the option only then.
     /// </summary>
     public bool CheckPunctuation
     {
@@ -84,7 +85,11 @@
     public bool CheckUnintentionalSpaces
     {
       get { return Get<bool>(); }
-      set { Set(value); }
+      set
+      {
+        Set(value);
+        AreSpaceOptionsAvailable = value;
+      }
     }
 
     public int SevCheckUnintentionalSpaces
@@ -102,6 +107,18 @@
     {
       get { return Get<string>(); }
       set { Set(value); }
+    }
+
+    /// <summary>
+    /// Whether PunctuationSpaceCharacters and FrenchSpaces currently apply. Follows
+    /// CheckUnintentionalSpaces, whose setter is the only writer; the options themselves keep their
+    /// values while the check is off. Says nothing about IsEnabled, which covers the whole page,
+    /// and is not saved.
+    /// </summary>
+    public bool AreSpaceOptionsAvailable
+    {
+      get { return Get<bool>(); }
+      private set { Set(value); }
     }
 
     public bool FrenchSpaces
@@ -163,13 +180,28 @@
     public bool CheckMultipleDots
     {
       get { return Get<bool>(); }
-      set { Set(value); }
+      set
+      {
+        Set(value);
+        IsIgnoreEllipsisAvailable = value;
+      }
     }
 
     public int SevCheckMultipleDots
     {
       get { return Get<int>(); }
       set { Set(value); }
+    }
+
+    /// <summary>
+    /// Whether IgnoreEllipsis currently applies. Follows CheckMultipleDots, whose setter is the only
+    /// writer; IgnoreEllipsis keeps its value while the check is off. Like AreSpaceOptionsAvailable,
+    /// it says nothing about IsEnabled and is not saved.
+    /// </summary>
+    public bool IsIgnoreEllipsisAvailable
+    {
+      get { return Get<bool>(); }
+      private set { Set(value); }
     }
 
     public bool IgnoreEllipsis
